The engine tests mostly exercise ordinary inputs and leave the degenerate ones unpinned. Nothing checks a tween of one frame or with equal ends, an empty stream or a read at an offset, a pack cut off inside its header, a zero-length string or a cut-off int, two circles on one centre, stretching a zero vector, wrapping past the upper limit, or a vector motion whose target is where the sprite already stands. These are the inputs that give divisions by zero, NaN and reads past the end. The tests should state what the engine must do for each.

The tests in this file drive engine parts directly, and nearly every case uses a comfortable input. The tweens run from 10 to 50 over four frames or from 0 to 360 over two. The short stream holds three of five bytes. The circles sit at distances 12 and 15. The wrapping MoveBy goes past its min limit only. The VectorMotion target is ten units away. Those inputs keep every division and every read well inside its range. The inputs that break such code are the degenerate ones: a span of zero, a distance of zero, a stream with nothing in it, a limit crossed on the other side. None of these is pinned down, so a change in the engine could bring back a NaN or an off-by-one at an edge and the suite would still pass.

I am adding cases, not changing what the existing ones assert. Every check that is here today stays as it is. Each new case sits next to the existing test for the same part, so a reader sees the ordinary behaviour and the edge side by side. I give the tweens one new Fact because the existing tween tests each follow one narrow story and a second scenario would muddy them. Elsewhere I extend the test that already covers the part.

For tweens the interesting edges are a duration of 1 and a span of 0. The first test shows that a four-frame tween gives three values strictly between its ends and then exactly its stop with one Stop report. For a single frame the same rule means there are no values in between. The first read of a Tween(0, 100, 1, Tween.Linear) has to be 100 and report Stop, and a second read stays at 100 without a second report. A tween from 20 to 20 has a span of 0. Any code that divides by the span, for example while working out a speed, would give NaN there. The test expects 20 on all three reads, with Stop only on the third, the same last-read timing the four-frame tween has in the first test. I use Tween.SmoothEaseOut for the flat tween because that easing is the one with a curve. Assert.Equal with a precision fails on NaN, so every read of 20 doubles as a NaN check.

The stream helpers already show that readSafely stops at the end of a three-byte stream and leaves the remaining bytes at 0, and that loadDataBlock reports how many bytes it got. The empty stream is the extreme case. readSafely has to return without touching the four zero bytes, and loadDataBlock has to report 0, not loop or throw. The offset argument is always 0 in the current test, so a reader that ignores its offset, or adds it twice when it resumes after a short read, would go unnoticed. I read two bytes into positions 3 and 4 of a five-byte buffer through TrickleStream, which hands out one byte per read. That way the resume path runs with a non-zero offset, and the expected buffer is 0, 0, 0, 7, 8.

The truncated pack test cuts the entry off inside its data: "a" announces 10 bytes and holds 4. A pack can also end before the entry's header is complete. I use the bytes 0, 1, 'a', 0, 0, 0, which stop partway through the header, and expect the same EndOfStreamException that unpack already throws for missing data. The caller then sees one kind of failure for a truncated pack, wherever the cut falls.

For DataInputStream the current test covers the large end of the string length, 40000, which has to be read unsigned. The small end, a length of 0, has to give an empty string without any further read. I assert it with Assert.Empty on the result. A ReadInt with only two of its four bytes available has to fail with EndOfStreamException, not return a value made from two real bytes and two stale ones. Both cases use TrickleStream, so the reader still has to loop.

For circles the existing numbers are radius 10 and radius 5, reach 15, distance 12, overlap 3. When both circles sit at the origin the distance is 0. The push axis is normally the line between the centres divided by that distance, so at distance 0 the axis would probably come out as NaN. A collision whose axis is NaN would move the sprites to NaN locations. The circles still overlap completely, so the test expects a collision with an overlap of the full reach, 15, and axis components that are not NaN. I do not pin down which direction the engine picks, only that it picks a real one. Any fixed fallback direction is as good as another.

The vector test already checks that normalising a zero vector keeps its length at 0. It does not check the cached Normalized array, which the same test shows is kept separately and has to follow changes. So I assert that both components of zero.Normalized are not NaN. Setting Length on a zero vector is the other path that divides by the current length. The sized vector in the same test shows that Length scales the current direction, and a zero vector has no direction. The expected result is that it stays at (0, 0), checked through Vector[0] and Vector[1].

For MoveBy the existing wrap goes from x 2 at velocity -5 to -3, which is 3 past the min limit 0, and lands at 97, 3 inside the max limit 100. The rule has to be symmetric, and a sign slip on the upper side would pass unnoticed today. I mirror the case with the same limits, MaxBounces 0 and Action Wrap. From x 98 at velocity 5 the sprite would reach 103, 3 past 100, so after one frame it has to land 3 inside 0, at 3. If the overshoot were measured from the wrong limit, or added instead of subtracted, the result would be 97 or 103, and the assertion catches both.

The VectorMotion target case places the target ten units away, and at 2 a frame the sprite gets there in five frames. A target equal to the sprite's own location gives a distance of 0. The direction towards it is then 0 divided by 0, which could send loc to NaN on the first frame. The new case places the sprite at (10, 0) and sets the target to (10, 0) with velocity 2 and Action Stop. After three frames loc has to be exactly (10, 0), and Stop has to be reported exactly once, the same as when a distant target is reached. The NaN check comes from the precision assertions on both loc components.

I keep separate records for the two cases whose events I check: fresh reported lists for the tweens and a separate MotionRecorder for the zero-distance target. That follows the existing pattern of separate observers, for example target_observer. The shared observer in MoveByAndVectorMotionMovePerFrame already collects events from several sprites, and comparing its list would couple the new case to the older ones. The MoveBy wrap case only checks loc, so it can share observer as the first wrap case does.

All calls are ones the file already makes in the same way: the Tween constructor with an easing, NextValue, ActionsDelegate, Movie.readSafely with an explicit offset and count, loadDataBlock, unpack, ReadInt and ReadUTF, CollidesWith and GetAxisForObject, Normalized, the Length setter, and the MoveBy and VectorMotion properties. The only additions from outside the engine are double.IsNaN from the standard library and xUnit's Assert.Empty on a string, so no new import is needed.

These tests fix the expected behaviour at the edges. Where the engine does not yet meet it, the failing case points straight at the division or read that needs a guard.

@@ -93,6 +93,31 @@
 		}
 
 		[Fact]
+		public void SingleFrameAndFlatTweensReachTheirStopWithoutOvershooting()
+		{
+			// A one-frame tween has no values in between: the first read is already 100 and
+			// reports Stop, and a second read stays at 100 without reporting again.
+			Tween once = new Tween(0, 100, 1, Tween.Linear);
+			once.Action = Actions.Stop;
+			List<Actions> reported = new List<Actions>();
+			once.ActionsDelegate = a => reported.Add(a);
+			Assert.Equal(100, once.NextValue, 6);
+			Assert.Equal(new[] { Actions.Stop }, reported);
+			Assert.Equal(100, once.NextValue, 6);
+			Assert.Single(reported);
+			// Equal ends give a span of 0. Every read is 20, never NaN, and Stop comes on the third
+			// frame as for any other three-frame tween.
+			Tween flat = new Tween(20, 20, 3, Tween.SmoothEaseOut);
+			flat.Action = Actions.Stop;
+			List<Actions> flat_reported = new List<Actions>();
+			flat.ActionsDelegate = a => flat_reported.Add(a);
+			for (int i = 0; i < 2; i++) { Assert.Equal(20, flat.NextValue, 6); }
+			Assert.Empty(flat_reported);
+			Assert.Equal(20, flat.NextValue, 6);
+			Assert.Equal(new[] { Actions.Stop }, flat_reported);
+		}
+
+		[Fact]
 		public void ColorTweenReachesItsStopColourThenHandsOnToTheNext()
 		{
 			// Linear over 5 frames, so red after 4 updates is 200 * 4 / 5 = 160.
@@ -132,6 +157,21 @@
 			// The entry "a" announces 10 bytes and holds 4.
 			byte[] pack = { 0, 1, (byte)'a', 0, 0, 0, 0, 0, 0, 0, 10, 1, 2, 3, 4 };
 			Assert.Throws<System.IO.EndOfStreamException>(() => Movie.unpack(new System.IO.MemoryStream(pack), "a"));
+			// An empty stream ends every read at once: readSafely leaves the bytes as they were and
+			// loadDataBlock returns 0.
+			byte[] untouched = new byte[4];
+			Movie.readSafely(new System.IO.MemoryStream(new byte[0]), untouched, 0, 4);
+			Assert.Equal(new byte[4], untouched);
+			Assert.Equal(0, Movie.loadDataBlock(new System.IO.MemoryStream(new byte[0]), untouched, 4));
+			// The offset is honoured even from a one-byte-a-read source: bytes 3 and 4 are filled
+			// and the first three stay 0.
+			byte[] shifted = new byte[5];
+			Movie.readSafely(new TrickleStream(new byte[] { 7, 8 }), shifted, 3, 2);
+			Assert.Equal(new byte[] { 0, 0, 0, 7, 8 }, shifted);
+			// A pack cut off inside the entry's header fails the same way as one cut off in its
+			// data.
+			byte[] header_only = { 0, 1, (byte)'a', 0, 0, 0 };
+			Assert.Throws<System.IO.EndOfStreamException>(() => Movie.unpack(new System.IO.MemoryStream(header_only), "a"));
 		}
 
 		[Fact]
@@ -148,6 +188,12 @@
 			com.alremex.meat.java.DataInputStream input = new com.alremex.meat.java.DataInputStream(new TrickleStream(data));
 			Assert.Equal(7, input.ReadInt());
 			Assert.Equal(new string('x', 40000), input.ReadUTF());
+			// A length of 0 gives an empty string, and an int with only two of its four bytes ends
+			// the stream instead of returning a half-read value.
+			com.alremex.meat.java.DataInputStream empty = new com.alremex.meat.java.DataInputStream(new TrickleStream(new byte[] { 0, 0 }));
+			Assert.Empty(empty.ReadUTF());
+			com.alremex.meat.java.DataInputStream cut = new com.alremex.meat.java.DataInputStream(new TrickleStream(new byte[] { 0, 7 }));
+			Assert.Throws<System.IO.EndOfStreamException>(() => cut.ReadInt());
 		}
 	}
 
@@ -189,6 +235,15 @@
 			Assert.Null(a.CollidesWith(b));
 			b.Scale = 2;
 			Assert.NotNull(a.CollidesWith(b));
+			// Two circles on the same centre have no line between them. They still collide, with
+			// an overlap of the full reach of 15, and the push must be a real direction, not NaN.
+			MEATCircle inner = new MEATCircle(10);
+			MEATCircle same = new MEATCircle(5);
+			Collision centred = inner.CollidesWith(same);
+			Assert.NotNull(centred);
+			Assert.Equal(15, centred.OverlapDistance, 4);
+			Assert.False(double.IsNaN(centred.GetAxisForObject(inner).Vector[0]));
+			Assert.False(double.IsNaN(centred.GetAxisForObject(inner).Vector[1]));
 		}
 
 		[Fact]
@@ -223,6 +278,12 @@
 			MEATVector zero = new MEATVector(0, 0);
 			zero.Normalize();
 			Assert.Equal(0, zero.Length);
+			Assert.False(double.IsNaN(zero.Normalized[0]));
+			Assert.False(double.IsNaN(zero.Normalized[1]));
+			// A zero vector has no direction to stretch, so setting its length leaves it at (0, 0).
+			zero.Length = 10;
+			Assert.Equal(0, zero.Vector[0], 4);
+			Assert.Equal(0, zero.Vector[1], 4);
 			MEATVector fresh = new MEATVector(3, 4);
 			fresh.reverse(true, true);
 			Assert.Equal(5, fresh.Length, 4);
@@ -494,6 +555,18 @@
 			Frames(w, 1);
 			// From x 2 at -5 the sprite would reach -3, 3 past 0, so it lands 3 inside 100, at 97.
 			Assert.Equal(97, w.loc[0], 3);
+			// The same wrap past the max limit: from x 98 at 5 the sprite would reach 103, 3 past
+			// 100, so it lands 3 inside 0, at 3.
+			Sprite over = Place(98, 0, observer);
+			MoveBy wrap_up = new MoveBy();
+			wrap_up.MinRange = 0;
+			wrap_up.MaxRange = 100;
+			wrap_up.MaxBounces = 0;
+			wrap_up.Action = Actions.Wrap;
+			wrap_up.Velocity = 5;
+			over.HMotion = wrap_up;
+			Frames(over, 1);
+			Assert.Equal(3, over.loc[0], 3);
 
 			Sprite v = Place(0, 0, observer);
 			VectorMotion vm = new VectorMotion();
@@ -518,6 +591,20 @@
 			Assert.Equal(10, t.loc[0], 3);
 			Assert.Equal(new[] { Actions.Stop }, target_observer.events);
 
+			// A target at the sprite's own location is a distance of 0. The sprite stays put with
+			// no NaN, and Stop is reported once, as when a distant target is reached.
+			MotionRecorder here_observer = new MotionRecorder();
+			Sprite h = Place(10, 0, here_observer);
+			VectorMotion hm = new VectorMotion();
+			h.Motion = hm;
+			hm.Action = Actions.Stop;
+			hm.Velocity = 2;
+			hm.SetTarget(10, 0);
+			Frames(h, 3);
+			Assert.Equal(10, h.loc[0], 3);
+			Assert.Equal(0, h.loc[1], 3);
+			Assert.Equal(new[] { Actions.Stop }, here_observer.events);
+
 			// Acceleration stops at MaxVelocity.
 			Sprite a = Place(0, 0, observer);
 			VectorMotion am = new VectorMotion();
